Several RAS error texts say only what went wrong. "Could not open connection." or "Modem not found [NAME]." leaves the reader to guess the next step, while the missing-driver and modem-not-open texts already say what to do. Please add an option, off by default and settable on each error object, that follows such texts with a short piece of advice: phonebook update, disconnect, connect, phase timeout, file saving, unknown modem name, several modems on a port, and unreadable modem name. With it off, every text must stay exactly as it is today. Other codes never get advice.

GetMessageDescr picks a text by error code and returns it as it stands. Some of those texts already carry a remedy: MODEM_NOT_OPEN tells the reader to call openModem first, and MODEM_NOT_FOUND_ON_PORT recommends installing a driver and even suggests a kind of modem. Others stop at the fault. ERROR_COULD_NOT_CONNECT is just "Could not open connection.", and MULTIPLE_MODEMS_ON_PORT explains the conflict without saying how to end it. The person who meets these messages is usually setting up a dial-up line, so a next step is worth having.

The simplest route would be to lengthen the texts themselves, but that changes what every caller gets. RASModem stores the result of Report in errorMessage, and something further on may show, log or compare that string. So the advice has to be opt-in. A boolean property, ShowAdvice, suits this: it starts as false, needs no new constructor argument, and leaves construction with only a logger working as before. RASConnection and RASModem each create their own RASError, so the choice is made per object, and a program that wants advice from both has to set it on both.

I considered keeping the advice in a second switch in its own method. That would give two lists of codes to keep in step, and someone rewording a template could easily miss the sentence that belongs to it. Setting a local _advice right beside the _retVal of the same case keeps fault and remedy together. The local starts as null, and a case that has nothing useful to add simply leaves it alone. The joining then happens once, just before the return, so no case has to look at the option itself.

The join needs some care with punctuation. The templates for CANNOT_DISCONNECT, CANNOT_SAVE_FILE and COULD_NOT_GET_MODEMNAMES end in [MSG], and the phonebook one ends in [ERRORMSG]. Those values come from outside, for instance from an exception message, and may or may not close with a full stop. Putting the word "Advice:" in front keeps the two parts apart either way.

I also keep bracketed tokens out of the advice. It would be tempting to repeat [PORT] in the advice for several modems, but the base class probably does the substitution, and whether it replaces a token that occurs twice would have to be checked there. Saying "this port" avoids the question, because the template just before it already names the port.

Take ERROR_COULD_NOT_CONNECT. Today the method returns "Could not open connection.", and with ShowAdvice false it still does. With ShowAdvice true it returns "Could not open connection. Advice: Check the phone number, the user name and the password." For MODEM_NOT_OPEN the result is the same under either setting, since its case sets no advice.

Some codes stay without advice on purpose. The two informational codes report no fault. CANNOT_PROCESS_DCB says the modem speed could not be found out, and I have no remedy for that which would be reliably right, so silence is better than a guess. The default branch keeps "Unknown error." for the same reason. One thing to know when the option is on: RASModem passes an existing errorMessage as MSG for COULD_NOT_GET_MODEMNAMES, so if that string already held advice, both pieces would appear in the final text. That is wordy but still readable.

A test should pin down three things. With a fresh object, each code returns its present text to the character. With the option on, each of the eight codes returns that same text followed by " Advice: " and its sentence, which also proves that the template with its tokens is still intact at the front. And with the option on, MODEM_NOT_OPEN, MODEM_NOT_FOUND_ON_PORT, CANNOT_PROCESS_DCB, both informational codes and an unlisted code come back unchanged. Switching the option off again on the same object should restore the short texts, because the property is read on every call.

@@ -42,6 +42,23 @@
 		#endregion
 
 		#region properties
+		private bool showAdvice = false;
+
+		/// <summary>
+		/// When true, GetMessageDescr adds a short piece of advice to the text of those errors that
+		/// name a fault but no remedy. Off by default, which leaves every text as its plain template.
+		/// </summary>
+		public bool ShowAdvice
+		{
+			get
+			{
+				return showAdvice;
+			}
+			set
+			{
+				showAdvice = value;
+			}
+		}
 		#endregion
 
 		#region methods
@@ -66,11 +83,15 @@
 		public override string GetMessageDescr(int errorcode, string paramsUrl)
 		{
 			string _retVal = "";
+			// Stays null for codes that have no advice to give. Advice holds no bracketed tokens;
+			// the template in front of it already names the port, file or modem.
+			string _advice = null;
 
 			switch (errorcode)
 			{
 				case CANNOT_UPDATE_PHONEBOOK_ENTRY:
 					_retVal = "Cannot update phonebook entry [FILENAME], to turn off default gw option. [ERRORCODE] [ERRORMSG]";
+					_advice = "Turn off the default gateway option of the dial-up connection by hand.";
 					break;
 				case INFO_MODEM:
 					_retVal = "Using modem [MODEMNAME] at port [PORT], with speed [SPEED]";
@@ -80,15 +101,19 @@
 					break;
 				case CANNOT_DISCONNECT:
 					_retVal = "Cannot disconnect RAS connection. [MSG]";
+					_advice = "Close the dial-up connection by hand, or switch the modem off and on.";
 					break;
 				case ERROR_COULD_NOT_CONNECT:
 					_retVal = "Could not open connection.";
+					_advice = "Check the phone number, the user name and the password.";
 					break;
 				case ERROR_CONNECTIONPHASE_TIMEOUT:
 					_retVal = "Timed out while waiting for connection phase to complete.";
+					_advice = "Check the phone line and the modem cable, then dial again.";
 					break;
 				case CANNOT_SAVE_FILE:
 					_retVal = "Cannot save file [FILENAME]. [MSG]";
+					_advice = "Check that the folder exists, that the file is not read-only and that the disk is not full.";
 					break;
 				case CANNOT_PROCESS_DCB:
 					_retVal = "Cannot process DCB information to find out modem speed.";
@@ -98,15 +123,18 @@
 					break;
 				case MODEM_NOT_FOUND:
 					_retVal = "Modem not found [NAME].";
+					_advice = "Check that a modem is installed under exactly this name.";
 					break;
 				case MODEM_NOT_FOUND_ON_PORT:
 					_retVal = "Could not find a modem on port: [PORT]. Please install a modem driver for this port. A Standard 33600 bps modem would be a good choice.";
 					break;
 				case MULTIPLE_MODEMS_ON_PORT:
 					_retVal = "Cannot decide which modem to use. More then one modem driver is configured for port [PORT].";
+					_advice = "Remove the modem drivers for this port that are not in use.";
 					break;
 				case COULD_NOT_GET_MODEMNAMES:
 					_retVal = "Could not get the name of the modem attached to port [PORT]. [MSG]";
+					_advice = "Check that the modem driver for this port is installed correctly.";
 					break;
 				// Any code outside this module's list, including base-class codes, gets this
 				// generic text rather than a template.
@@ -114,6 +142,11 @@
 					_retVal = "Unknown error.";
 					break;
 			}
+
+			// The label keeps the advice apart from templates that end in [MSG] or [ERRORMSG],
+			// whose values may lack a closing full stop.
+			if(showAdvice && _advice != null)
+				_retVal = _retVal + " Advice: " + _advice;
 			return _retVal;
 		}
 
